VoiceChordClassBSx can only be built one voicing at a time. Anyone comparing voicings of one chord has to loop over bass classes and sopranos, drop repeats and sort the result by hand. I want to ask for all voicings of a tone set over given bass classes and sopranos, and for all inversions under a fixed soprano. Results should have no repeats and run from lowest to highest soprano, then by bass class, with that order also usable for sorting other lists. Tones should be read only once, so single-pass sequences work too. Existing New calls must keep working.

Today New is a single-shot factory: it takes tones, one bass class and one soprano and returns one chord class. That suits a caller who already knows the voicing. It does not suit one who wants to see which voicings a tone set allows, and for a type whose whole identity is a tone set plus two outer voices, that is a natural question to ask.

The second thing I notice is how New treats its tones argument. It passes the IEnumerable straight to the constructor, and the constructor's own comment says that EquivalenceRatio is derived from the same sequence the base class was given. So one sequence is handed over for two uses. A list or array does not mind. A sequence that drains a queue does: if the base class reads it during construction, which it probably does, the ratio calculation then gets nothing.

That matters more once many chord classes are built from one tone set. If I looped over candidates and handed the caller's sequence to each construction, a lazy query would run twice or more per voicing, and a draining one would probably serve only the first reader. So reading the tones once belongs to this feature. I copy them into an array at the factory boundary and give that array to the constructor.

I keep the constructor's parameter as IEnumerable and put the copy in the factories instead. If the constructor made the copy, every voicing in a batch would carry its own, although the tones are identical. With the copy outside, NewVoicings makes one array and all its results start from it. The array is never handed back to the caller by the factories, so changing the source list afterwards does not reach it.

The main new entry point is NewVoicings, which takes the tones, a sequence of bass classes and a sequence of sopranos, and builds one chord class for each pairing. It has to be static. New returns the interface type, so an instance method on the class would be out of reach without a cast. I also know that the interface itself already calls New with ToneClasses, a bass and its Soprano, so replacing a single bass on an existing chord is probably covered there. What is missing is the batch.

Take the tones C, E, G, the bass classes C and G, and the sopranos E5, C5, E5. With New alone, a plain nested loop makes six calls, returns the two E5 voicings twice, and leaves them in input order. NewVoicings reduces the sopranos to E5 and C5 and builds four chord classes. The order is C5 over C, C5 over G, E5 over C, E5 over G, assuming PitchClassComparer puts C before G, as it probably does.

Repeats are judged by PitchClassEqualityComparer and PitchEqualityComparer, the comparers this file already uses for equality. Two spellings of one sounding note count once only if those comparers say they are equal. I would rather inherit that decision than make a second one here, since a rule of my own could disagree with how two finished chord classes compare for equality.

NewInversions is the common special case: the soprano stays put and each tone takes its turn in the bass. It passes the tones both as tones and as bass candidates. It must copy them first, because NewVoicings reads its arguments separately and a draining sequence would be empty by the second read. For C, E, G under E5 it returns three chord classes, one for each bass. If a tone is doubled in the input, the doubled bass still appears only once.

For ordering I could reuse VoiceChordClassBSxComparer, but it takes its logic from a base class, and I would have to check which voice it looks at first. Changing it is out of the question, since existing sorts may depend on it. So the soprano-first rule gets a class of its own, VoiceChordClassBSxSopranoFirstComparer, with a shared Instance like its neighbours. It is public so that a caller can merge the voicings of several tone sets and sort them the same way.

Sorting the candidates before pairing them would also give the right order, but then the rule would live in the loop nesting and again in whatever a caller writes for a merged list. Sorting the finished list with the comparer keeps it in one place. I use OrderBy because it is stable, so if the pitch ordering ever ties two sopranos that are not equal, the result is still predictable from the input. The new comparer reads Soprano and BassClass through IChordClassBSx and IChordClassB. The chord class exposes those names through several interfaces, and naming one avoids an ambiguous lookup.

The comparer has a limit that its comment should state. It looks only at the outer voices, so two chord classes with different tones but the same bass class and soprano compare as 0. That is fine for sorting and wrong for a sorted set. Within one NewVoicings result the tones are shared and the pairs are distinct, so the question does not come up there.

On edge cases: an empty list of bass classes or sopranos gives an empty result, and then the tones are copied but not validated, because no chord class is constructed. A bass or soprano that does not fit the tones is treated as New would treat it. If construction rejects one pairing, the whole call fails and no partial list comes back. New called with null tones now fails in ToArray; it very likely fails already, though perhaps with a different exception, which is worth a quick check. Its signature and return type stay as they are. The comments calling New the only way to build an instance, and counting two comparer classes, have to change as well.

Tests should pin the four-voicing example, including its order and the dropped repeat, and the three inversions of a triad. One test should pass a sequence that can be read only once to New, NewVoicings and NewInversions, and check that the tones and EquivalenceRatio match those from an array. Another should sort chord classes from two tone sets with the new comparer, and confirm that equal outer voices compare as 0 while a higher soprano wins over any bass.

@@ -4,12 +4,14 @@
  * built through New, which hands the tones, bass class and soprano to the shared base class and
  * then derives EquivalenceRatio from the same tones. Each explicit interface member forwards to an
  * inherited property, so every interface view reports the same bass class, soprano class and
- * soprano. The two comparer classes only plug the TEdo pitch and pitch-class comparers into their
- * base classes, and each exposes one shared Instance.
+ * soprano. NewVoicings and NewInversions build many voicings of one tone set at once, sorted by
+ * VoiceChordClassBSxSopranoFirstComparer. The other two comparer classes only plug the TEdo pitch
+ * and pitch-class comparers into their base classes. Each comparer exposes one shared Instance.
  */
 using Pidgin;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Dalrirex.Core;
 using Dalrirex.Enharmonic;
 using Dalrirex.Common;
@@ -39,16 +41,61 @@
         /// </summary>
         public Dalrirex.Infra.Fraction EquivalenceRatio { get; }
 
+        /// <summary>
+        /// Builds a single voicing. The tones are read once and copied, so a sequence that can be
+        /// read only one time is fine.
+        /// </summary>
         public static IVoiceChordClassBSx<TEdo> New(
             IEnumerable<IPitchClass<TEdo>> tones,
             IPitchClass<TEdo> bassClass,
             IPitch<TEdo> soprano)
         {
-            return new VoiceChordClassBSx<TEdo>(tones, bassClass, soprano);
+            return new VoiceChordClassBSx<TEdo>(tones.ToArray(), bassClass, soprano);
+        }
+
+        /// <summary>
+        /// Builds one chord class for every pairing of a bass class with a soprano over the same
+        /// tones. Repeated candidates count once. The result runs from the lowest soprano to the
+        /// highest, and by bass class under the same soprano.
+        /// </summary>
+        public static IReadOnlyList<IVoiceChordClassBSx<TEdo>> NewVoicings(
+            IEnumerable<IPitchClass<TEdo>> tones,
+            IEnumerable<IPitchClass<TEdo>> bassClasses,
+            IEnumerable<IPitch<TEdo>> sopranos)
+        {
+            // Every sequence is read once here, because the loops below need them repeatedly.
+            var toneArray = tones.ToArray();
+            var distinctBassClasses = bassClasses.Distinct(PitchClassEqualityComparer<TEdo>.Instance).ToArray();
+            var distinctSopranos = sopranos.Distinct(PitchEqualityComparer<TEdo>.Instance).ToArray();
+
+            var voicings = new List<IVoiceChordClassBSx<TEdo>>();
+            foreach (var soprano in distinctSopranos)
+            {
+                foreach (var bassClass in distinctBassClasses)
+                {
+                    voicings.Add(new VoiceChordClassBSx<TEdo>(toneArray, bassClass, soprano));
+                }
+            }
+            return voicings
+                .OrderBy(voicing => voicing, VoiceChordClassBSxSopranoFirstComparer<TEdo>.Instance)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Keeps the soprano and puts each distinct tone in the bass once, ordered by bass class.
+        /// </summary>
+        public static IReadOnlyList<IVoiceChordClassBSx<TEdo>> NewInversions(
+            IEnumerable<IPitchClass<TEdo>> tones,
+            IPitch<TEdo> soprano)
+        {
+            // The tones serve twice below, as tones and as bass candidates.
+            var toneArray = tones.ToArray();
+            return NewVoicings(toneArray, toneArray, new[] { soprano });
         }
         
         /// <summary>
-        /// The constructor is private, so New is the only way to build one. The bass pitch is
+        /// The constructor is private, so every instance comes from one of the static factories
+        /// above, which pass in their own copy of the tones. The bass pitch is
         /// passed as null because this chord class keeps only a bass class and a soprano pitch.
         /// </summary>
         private VoiceChordClassBSx(
@@ -64,7 +111,7 @@
                 soprano)
         {
             // This runs after the base constructor, and it reads the same tones sequence that the
-            // base class was given.
+            // base class was given. The factories pass an array, so both reads see the same tones.
             EquivalenceRatio = Dalrirex.Continuous.Op.GetAndValidateEquivalenceRatio(tones);
 
         }
@@ -90,6 +137,10 @@
         IPitchClass<TEdo> Common.IGetSopranoClass<IPitchClass<TEdo>>.SopranoClass => SopranoClass;
     }
 
+    /// <summary>
+    /// Orders chord classes by the rules of the base class. To sort along the soprano line, use
+    /// VoiceChordClassBSxSopranoFirstComparer instead.
+    /// </summary>
     public class VoiceChordClassBSxComparer<TEdo>
         : VoiceChordClassBSxComparerBase<
             IVoiceChordClassBSx<TEdo>,
@@ -106,6 +157,34 @@
         protected override IComparer<IPitchClass<TEdo>> _pitchClassComparer => PitchClassComparer<TEdo>.Instance;
     }
 
+    /// <summary>
+    /// Orders chord classes by soprano pitch first and by bass class second. The other tones are
+    /// not looked at, so two chord classes with the same outer voices compare as 0.
+    /// </summary>
+    public class VoiceChordClassBSxSopranoFirstComparer<TEdo>
+        : IComparer<IVoiceChordClassBSx<TEdo>>
+            where TEdo : IEdo<TEdo>
+    {
+        public static readonly VoiceChordClassBSxSopranoFirstComparer<TEdo> Instance = new ();
+        private IComparer<IPitch<TEdo>> _pitchComparer => PitchComparer<TEdo>.Instance;
+        private IComparer<IPitchClass<TEdo>> _pitchClassComparer => PitchClassComparer<TEdo>.Instance;
+
+        public int Compare(IVoiceChordClassBSx<TEdo> x, IVoiceChordClassBSx<TEdo> y)
+        {
+            // Several interfaces declare these members, so each read names the one it means.
+            var bySoprano = _pitchComparer.Compare(
+                ((IChordClassBSx<TEdo>)x).Soprano,
+                ((IChordClassBSx<TEdo>)y).Soprano);
+            if (bySoprano != 0)
+            {
+                return bySoprano;
+            }
+            return _pitchClassComparer.Compare(
+                ((IChordClassB<TEdo>)x).BassClass,
+                ((IChordClassB<TEdo>)y).BassClass);
+        }
+    }
+
     public class VoiceChordClassBSxEqualityComparer<TEdo>
         : VoiceChordClassBSxEqualityComparerBase<
             IVoiceChordClassBSx<TEdo>,
